The online-play server dropdown can remember only one server. Settings store a single `NetServer` string, so connecting to a second server overwrites the first. A user who moves between a couple of servers has to retype the address every time. The settings should keep a short list of recently used servers, most recent first, that survives restarts. The user should be able to drop a stale entry from that list. Existing installs should not start with an empty list: the server they already use should appear in it. Snapshot comparison in the settings page must still notice changes to the list.

Today the only server-related state is `NetServer`, a plain string that defaults to the built-in address. Load reads it under the "NetServer" key and falls back to the default when the stored value is empty. Save writes it back unchanged. Its doc comment already describes it as feeding a dropdown in the connection screen. A dropdown backed by one string can offer only the built-in server and whatever was used last, so a second custom server always replaces the first.

I want a bounded, ordered history: most recent first, no duplicates, no blank entries. It has to be persisted alongside everything else. The settings store is a string key-value table, and every existing value is a single string. I also must not change how any existing key is written. So the history becomes a new key, "NetServerHistory", holding one newline-separated string. Server addresses are host:port text and never legitimately contain a newline, which makes newline a safe separator. Trimming each entry also absorbs a stray carriage return if the value was ever edited by hand with CRLF endings.

I keep the stored form as a settable string property, `NetServerHistory`, rather than a list property. The reason is `Clone` and `SameAs`. `Clone` is a `MemberwiseClone`, so a list property would be shared between the snapshot and the live object. `SameAs` compares every readable and writable property with `Equals`, which for a list is reference equality. The settings page takes `var before = _settings.Clone()` and probably compares it with `SameAs` afterwards. With a list property, that comparison would either always see a change or never see one. A string property copies and compares by value, so both keep working without being touched.

Callers still want a list, though. A get-only `RecentServers` exposes the split form. Because it has no setter, `SameAs` skips it, and neither Load nor Save touches it. That does make the file header slightly wrong: it says Load overwrites and Save writes "each"/"every" property. I reword both to "settable property" and add a sentence saying how the recent servers are kept.

All parsing and cleanup goes through one private helper, `SplitServers`. It splits on newline, trims each entry and drops empty ones. It removes duplicates ignoring case, keeping the first (most recent) occurrence, and takes at most `MaxRecentServers` entries. I make that limit a public constant of 8, placed next to the other static tables, so the UI and tests can refer to it instead of repeating the number. Load runs the stored text through this helper, so a hand-edited or older, longer value is cleaned and capped on the next start. Save, in keeping with its documented "no clamping" behaviour, writes `NetServerHistory` as it is. The next Load tidies it.

Updating the history goes through `RememberServer`. It trims the address and ignores it if it is blank or still contains a line break after trimming, so one call can never inject two entries. It then sets `NetServer` and rebuilds the history as the new address followed by the old history, passed through the same helper. That one rule moves an existing entry to the front, merges case variants and drops the oldest entry once the list is full. Setting `NetServer` in the same call keeps the "default server" and the head of the list in agreement, so callers cannot forget one of the two. The connection screen probably still needs to call it after a successful connect; that wiring lives elsewhere.

`ForgetServer` removes an entry, ignoring case, and reports whether anything was removed. I deliberately leave `NetServer` alone there. `NetServer` already has its own fallback rules in Load, and clearing it would reset the user to the built-in address as a side effect of tidying a list. I document this, so a caller that forgets the current server knows the default selection stays as it is.

Migration mirrors how the file already handles the old "AiLevel" key. When "NetServerHistory" is missing entirely, Load seeds the list from `s.NetServer`, which was read on the line just before. An existing user who had saved "x.example:1" therefore starts with a one-entry history "x.example:1". A brand-new install starts with the built-in server as the only entry. A stored empty string is not null, so it stays empty. That matters: after a user has forgotten every entry, the list must not spring back on the next start. Only a truly absent key triggers the seed, and after the first Save the key always exists.

Some example values. Under the present code, a user who connects to "a:1" and then to "b:2" ends with only `NetServer` = "b:2". "a:1" is gone from the settings altogether. Under the new code, `RememberServer("a:1")` followed by `RememberServer("b:2")` on a fresh install gives `NetServer` "b:2" and `NetServerHistory` "b:2\na:1\n" followed by the default server. Calling `RememberServer(" A:1 ")` then gives "A:1\nb:2\n…": the trimmed new spelling moves to the front and the old lowercase entry is merged away.

For Load, a stored value of " a:1 \n\nA:1\nb:2" becomes "a:1\nb:2". The surrounding spaces are trimmed, the blank line is dropped and the case-variant duplicate is removed. A stored list of ten distinct servers loads as its first eight.

Nothing existing changes behaviour. No existing key, default or clamp is altered. `NetServer` is still loaded and saved exactly as before, and `PlaySounds` and the other derived properties are untouched. Object-initializer construction, as the engine tests do with `new AppSettings { … }`, keeps working, because the new property has a default of "". The LINQ calls used here are already available to the file, since `ProfileText` and `SameAs` use `Where` without an explicit import. `IReadOnlyList` and `StringComparer` come from the same implicit namespaces.

Tests should pin down several behaviours. Load with no "NetServerHistory" key seeds from the stored `NetServer`, while Load with an empty stored value keeps the list empty. Load dedupes ignoring case, keeps the first spelling, drops blanks and caps the list at `MaxRecentServers`. `RememberServer` moves an existing entry to the front, evicts the oldest ninth entry, updates `NetServer`, and does nothing for whitespace or multi-line input. `ForgetServer` returns false for an unknown entry, returns true for a known one and leaves `NetServer` alone. A Save/Load round trip reproduces the same list. `SameAs` returns false between a clone and an object whose history changed, and true once they match again.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's preferences as one mutable object, together with a static table of eight
  * strength levels and a list of twenty profile art names. Load starts from a default instance and
- * overwrites each property from the string key-value settings store. It parses with the invariant
- * culture, clamps numbers to fixed ranges and migrates an older strength key. Save writes every
- * property back under its key, and booleans travel as "1"/"0" in both directions. Clone and SameAs
+ * overwrites each settable property from the string key-value settings store. It parses with the
+ * invariant culture, clamps numbers to fixed ranges and migrates an older strength key. Save writes
+ * every settable property back under its key, and booleans travel as "1"/"0" in both directions.
+ * Recently used servers are kept as one newline-separated value, most recent first. Clone and SameAs
  * let a caller snapshot the settings and compare them with edited values, and the Play* properties
  * combine each sound switch with the global mute.
  */
@@ -33,6 +34,9 @@
     /// <summary>个人信息的「主修」备选：20 个修仙流派。</summary>
     public static readonly string[] Arts =
     ["剑修", "法修", "体修", "神识修", "魂修", "魔修", "鬼修", "毒修", "血修", "阵法修", "符箓修", "傀儡修", "御兽修", "炼丹修", "炼器修", "雷修", "冰火修", "幻术修", "遁术修", "妖修 / 真灵修"];
+
+    /// <summary>连线界面服务器下拉框最多记住几个最近用过的服务器。</summary>
+    public const int MaxRecentServers = 8;
 
     /// <summary>
     /// Index into Levels. Load clamps it to 0..Levels.Length-1 (0..7), and it is persisted under
@@ -126,6 +130,38 @@
     public string NetBoardStyle { get; set; } = "";
     /// <summary>默认服务器：连线界面的下拉框，有 chess.rentetra.us:52301 自动连。</summary>
     public string NetServer { get; set; } = "chess.rentetra.us:52301";
+    /// <summary>
+    /// 最近用过的服务器：按换行分隔、最近的在前；下拉框用 <see cref="RecentServers"/> 读它。
+    /// Load 去掉空行和重复项（不分大小写）并截到 MaxRecentServers 个；旧设置没有这个键时以 NetServer 起头。
+    /// </summary>
+    public string NetServerHistory { get; set; } = "";
+    /// <summary>下拉框的备选：NetServerHistory 拆开后的列表，最近的在前。</summary>
+    public IReadOnlyList<string> RecentServers => SplitServers(NetServerHistory);
+
+    /// <summary>
+    /// 连上一个服务器后调用：把它设为 NetServer，并挪到最近列表的最前面（同名项不分大小写合并），
+    /// 超出 MaxRecentServers 的最旧项被挤掉。空白或含换行的地址被忽略，什么都不改。
+    /// </summary>
+    public void RememberServer(string server)
+    {
+        server = server.Trim();
+        if (server.Length == 0 || server.Contains('\n') || server.Contains('\r')) return;
+        NetServer = server;
+        NetServerHistory = string.Join("\n", SplitServers(server + "\n" + NetServerHistory));
+    }
+
+    /// <summary>
+    /// 从最近列表里删掉一项（不分大小写），返回是否真的删掉了。不改 NetServer，
+    /// 所以删掉当前服务器后下拉框的默认选项不变。
+    /// </summary>
+    public bool ForgetServer(string server)
+    {
+        var list = SplitServers(NetServerHistory);
+        var kept = list.Where(x => !string.Equals(x, server.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        if (kept.Count == list.Count) return false;
+        NetServerHistory = string.Join("\n", kept);
+        return true;
+    }
 
     // —— 持久化（进程启动时一次性读回来，改了就立刻写回去）——
     public static AppSettings Load(ChessDb db)
@@ -199,6 +235,9 @@
         s.NetPort = Math.Clamp(Int(db, "NetPort", s.NetPort), 1024, 65535);
         // As with NetName, an empty stored server string falls back to the built-in default.
         s.NetServer = db.GetSetting("NetServer") is { Length: > 0 } ns ? ns : s.NetServer;
+        // A missing key (older settings) seeds the list with the current server; a stored empty
+        // string stays empty. Either way blanks and duplicates are dropped and the list is capped.
+        s.NetServerHistory = string.Join("\n", SplitServers(db.GetSetting("NetServerHistory") ?? s.NetServer));
         return s;
     }
 
@@ -253,6 +292,7 @@
         db.SetSetting("NetBoardStyle", NetBoardStyle);
         db.SetSetting("NetPort", NetPort.ToString(CultureInfo.InvariantCulture));
         db.SetSetting("NetServer", NetServer);
+        db.SetSetting("NetServerHistory", NetServerHistory);
     }
 
     /// <summary>
@@ -263,4 +303,13 @@
     public bool PlayVoice => VoiceOn && !Muted;
     public bool PlayMoveVoice => AnnounceMoves && !Muted;
 
+    /// <summary>拆开换行分隔的服务器列表：去掉首尾空白和空行，不分大小写去重（保留先出现的），最多 MaxRecentServers 个。</summary>
+    private static List<string> SplitServers(string text)
+        => text.Split('\n')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxRecentServers)
+            .ToList();
+
 }
